Browsing characters from the header costs one full click per step, so reaching a character far down the roster means tapping the same arrow many times. Holding the left or right arrow should keep stepping in that direction after a short wait, until the arrow is released, is hidden, or the header is disabled. Letting go after such a hold must not add another step. A quick tap should still move exactly one character, and each step should treat the new-character marks as a click does. Designers need to tune the timing per prefab and be able to turn repeating off.

Today the two arrows only know about clicks. Awake assigns onClick on LeftArrowListener and RightArrowListener, and each handler invokes mArrowAction once with -1 or 1, then does the new-PC bookkeeping. Nothing looks at how long the arrow stays down, so the number of steps always equals the number of clicks. For a roster of a few characters that is fine; for a long one it is a lot of tapping, and the header is the right place to fix it because it owns the arrows and already turns input into step offsets.

I know that PageCharacterInfo passes its UpdateIndex method as the arrow callback and refreshes this header through Init, UpdateUI and UpdateArrowUI. The callback takes a plain offset, so a held arrow can feed it the same -1 or 1 repeatedly and the page needs no new contract. The alternative of passing a larger offset for a long hold is worse: I would have to know how the callback treats values beyond one step, and the player would skip over characters without seeing them.

The listeners are the usual NGUI UIEventListener, which offers onPress with a bool beside onClick. I use that to learn when an arrow goes down and comes up, and let Update do the timing. A coroutine would also work, but it would need its own handle and stopping rules, while a held step plus a next-repeat time is easy to read and easy to cancel. InvokeRepeating would tie me to a method name string and to scaled time. I pick Time.unscaledTime so that a slowed or paused game clock does not freeze browsing in a menu.

The subtle part is the click that NGUI sends after the release. If the pointer is still on the arrow, onClick normally follows onPress(false), so a hold that has already moved several characters would move one more on letting go. I therefore remember whether the current press has repeated, and the click that follows such a press is consumed without stepping. The memory is cleared when it is consumed and also on the next press, because a finger dragged off the arrow may never produce a click at all.

Take a press at time 10.0 that is released at 11.0, with the default delay of 0.5 and interval of 0.2. Under the present handlers the callback receives a single -1 or 1, from the click. With the new behaviour the first step comes on the first frame at or after 10.5, and the next ones follow at roughly 10.7 and 10.9, give or take a frame each. The release at 11.0 ends the hold and its click is swallowed, so the callback has been called about three times instead of once.

Now take a tap pressed at 10.0 and released at 10.1. The present code calls the callback once, on the click. In the new code Update sees that 10.5 has not arrived, the release clears the held step, the click finds no repeat on record, and StepArrow runs once. The result is the same single step at the same moment, which matters because tapping is what players do now. If the release and the first repeat land in the same frame, either order still gives one step: the repeat runs and eats the click, or the release wins and the click steps.

Both click handlers currently contain the same body apart from the sign. A third copy for repeats would be a poor idea, so the body moves into StepArrow, shared by clicks and repeats. Its order stays as it is: the callback first, then the PCCLASS and HasPcClassByClassId test, then AddRemoveCheckList with the DbId read from mClassData afterwards. Since the callback may lead to Init replacing mClassData, I word the comment by what the code reads instead of claiming which character that is. A null mArrowAction still leaves only the new-PC check, and the comment on that field should speak of a step instead of a click.

Because the callback can refresh the header in the middle of a step, state has to be settled before it runs. Update records the repeat and schedules the next time first, and calls StepArrow last. I do not reset the hold in Init: the page probably runs Init after every step, so a reset there would end each hold after its first repeat and defeat the feature.

Hiding an arrow is a different matter. UpdateArrowUI can deactivate the very arrow under the finger, and an inactive object probably never receives its release, which would leave Update stepping forever. So UpdateArrowUI drops the hold when the held side is being hidden, and leaves it alone when only the other side goes. OnDisable clears it for the same reason, so a header that is switched off mid-hold does not resume on its own when it comes back.

Two fingers on both arrows is a corner I keep simple. The latest press takes over, and a release only ends the hold if it belongs to the side currently held, so lifting the first finger does not stop the second. The repeat record is shared between the sides, so the worst outcome is a click on one side being swallowed or one extra step. Tracking each side separately would be more code than that case deserves.

The timing goes into two public floats next to the other inspector fields. Prefabs saved without them should pick up the initialisers, so existing headers get the hold without anyone touching them. An interval of zero or less means the press never registers as a hold, which restores strict one-step-per-click behaviour for a screen that wants it. That also avoids a setting of zero turning into a step on every frame.

A test should pin down the step counts: one for a short tap, several for a long hold, none from the click that ends it, and one for a long hold with the interval at zero. It should also hide the held arrow from inside the callback and check that no further step comes, and check that a tap straight after a dragged-off hold still steps. The new-PC mark deserves a check too, since a held arrow now runs that bookkeeping on every step it takes.

@@ -31,6 +31,12 @@
     public UIEventListener RightArrowListener;
     public UIEventListener HonorTitleListener;
     public UIIndicator HonorTitleIndicator;
+    /// <summary>
+    /// Seconds an arrow must be held before it starts repeating, and seconds between repeats. An
+    /// interval of 0 or less turns repeating off.
+    /// </summary>
+    public float ArrowRepeatDelay = 0.5f;
+    public float ArrowRepeatInterval = 0.2f;
 
     /// <summary>
     /// Both stay null until Init runs. Init can run again later to point this header at another
@@ -39,9 +45,15 @@
     BasePlayer mPlayerData = null;
     BaseClassData mClassData = null;
     /// <summary>
-    /// May be null, in which case an arrow click only performs the new-PC check below.
+    /// May be null, in which case an arrow step only performs the new-PC check below.
     /// </summary>
     Action<int> mArrowAction = null;
+
+    // Step offset of the arrow being held, or 0 while none is held.
+    int mHeldArrowStep = 0;
+    float mNextArrowRepeatTime = 0f;
+    // True once the latest press has repeated, so the click that ends it is not counted as a step.
+    bool mArrowRepeated = false;
 
 
     void Awake()
@@ -50,6 +62,8 @@
 
         LeftArrowListener.onClick = OnClickLeftArrow;
         RightArrowListener.onClick = OnClickRightArrow;
+        LeftArrowListener.onPress = (obj, isPressed) => OnPressArrow(-1, isPressed);
+        RightArrowListener.onPress = (obj, isPressed) => OnPressArrow(1, isPressed);
         HonorTitleListener.onClick = OnClickHonorTitle;
 
         // Only one refresh callback can be held here, so the most recently woken instance replaces
@@ -57,6 +71,24 @@
         IndicatorMgr.Instance.CharViewInfo_Refresh_Action = UpdateCharViewInfoIndicator;
 
         HonorTitleIndicator.UpdateIndicatorPos(HonorTitleListener.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER);
+    }
+
+    void Update()
+    {
+        if (mHeldArrowStep == 0 || Time.unscaledTime < mNextArrowRepeatTime)
+        {
+            return;
+        }
+
+        // The step comes last, since its callback may hide the arrow and end the hold.
+        mArrowRepeated = true;
+        mNextArrowRepeatTime = Time.unscaledTime + ArrowRepeatInterval;
+        StepArrow(mHeldArrowStep);
+    }
+
+    void OnDisable()
+    {
+        mHeldArrowStep = 0;
     }
 
     public void Init(BasePlayer playerData, BaseClassData classData, Action<int> arrowAction)
@@ -122,6 +154,12 @@
     /// </summary>
     public void UpdateArrowUI(bool leftEnable, bool rightEnable)
     {
+        // A hidden arrow may never report its release, so hiding the held one ends the hold.
+        if ((mHeldArrowStep < 0 && leftEnable == false) || (mHeldArrowStep > 0 && rightEnable == false))
+        {
+            mHeldArrowStep = 0;
+        }
+
         LeftArrowListener.gameObject.SafeSetActive(leftEnable);
         RightArrowListener.gameObject.SafeSetActive(rightEnable);
     }
@@ -189,25 +227,46 @@
 
     void OnClickLeftArrow(GameObject obj)
     {
+        ClickArrow(-1);
+    }
+
+    void OnClickRightArrow(GameObject obj)
+    {
+        ClickArrow(1);
+    }
+
+    void OnPressArrow(int step, bool isPressed)
+    {
+        if (isPressed)
+        {
+            mArrowRepeated = false;
+            mHeldArrowStep = ArrowRepeatInterval > 0f ? step : 0;
+            mNextArrowRepeatTime = Time.unscaledTime + ArrowRepeatDelay;
+        }
+        else if (mHeldArrowStep == step)
+        {
+            mHeldArrowStep = 0;
+        }
+    }
+
+    void ClickArrow(int step)
+    {
+        if (mArrowRepeated)
+        {
+            mArrowRepeated = false;
+            return;
+        }
+
+        StepArrow(step);
+    }
+
+    void StepArrow(int step)
+    {
         if (mArrowAction != null)
         {
             // -1 and 1 are step offsets for the owner's browse callback. The new-PC check entry is
-            // keyed by the DbId of the class being left, read after the callback has run.
-            mArrowAction.Invoke(-1);
-        }
-
-        if (mClassData.ClassEnum == BaseClassEnum.PCCLASS &&
-            mPlayerData.HasPcClassByClassId(mClassData.ClassId) == true)
-        {
-            IndicatorMgr.Instance.CharSelect_New_PC.AddRemoveCheckList(mClassData.DbId);
-        }
-    }
-
-    void OnClickRightArrow(GameObject obj)
-    {
-        if (mArrowAction != null)
-        {
-            mArrowAction.Invoke(1);
+            // keyed by the DbId that mClassData holds after the callback has run.
+            mArrowAction.Invoke(step);
         }
 
         if (mClassData.ClassEnum == BaseClassEnum.PCCLASS &&
